The codec dialog trusts the saved container choice completely. If the stored index matches no entry in the container combo box, creating the dialog fails with an exception, and so does reloading its settings. A stale or damaged setting should not cost the user the dialog. It should fall back to the first container and correct the stored value. Valid choices, including "nothing selected", must behave as today.

Both the constructor and LoadMySettings assign Settings.Default.nCodecContainer directly to comboContainer.SelectedIndex. A combo box accepts -1 up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. The constructor is the worse place, because the exception escapes from it and no dialog exists afterwards. The main form creates the dialog with new FormCodec(this), so one bad number in the settings reaches that code too. The value also stays bad, so the next attempt fails the same way. The neighbouring settings are already treated with more care: the codec index is applied only if it lies inside the list, and a thread count that the spinner rejects drops to 1, which is written back.

I want one private method that reads the saved index, checks it against the combo box and selects the result, called from both places. Fixing only LoadMySettings would not help, since the constructor fails first. Skipping a bad value, as the codec list does, would leave a new dialog with no container selected and the bad number still stored. A catch around the assignment would work as it does for the spinner, but the valid range is known here, so a plain comparison states the rule better and cannot hide another failure. The fallback is entry 0, the AVI one, which is probably also what GetVidContainer answers for an index it does not know; I should confirm that when I make the change.

Suppose the combo box holds two entries and the saved index is 5. Today the assignment in the constructor throws. With the check, 5 is not below Items.Count, so the stored setting becomes 0 and entry 0 is selected. With a saved 1, the check passes and entry 1 is selected exactly as now. That matters because an existing test builds a second dialog, calls LoadMySettings and expects container 1.

Two edge cases need care. The first is -1: the combo box accepts it as no selection and nothing throws today, so I only reject values below -1 and leave that state alone. The second is the write-back. Moving the selection raises comboContainer_SelectedIndexChanged, which stores the index, but if entry 0 is already selected when a bad value is loaded, assigning 0 again raises no event and the bad number would survive. So the fallback stores 0 itself instead of relying on the handler. The constructor comment that promises the saved choice is written back unchanged also has to change, as does the remark in LoadMySettings about the missing range check.

A test should set nCodecContainer to a value past the last entry and to one below -1, create the dialog, and expect no exception, entry 0 selected and 0 in the setting. It should repeat this by calling LoadMySettings on a dialog that already shows entry 0, since that is the path without an event. A saved -1 should still leave nothing selected, and a saved 1 should still select entry 1.

@@ -30,10 +30,25 @@
         {
             m_OwnerForm1 = owner;
             InitializeComponent();
-            // The combo box exists only after InitializeComponent. Setting the index here also
-            // raises comboContainer_SelectedIndexChanged, which writes the saved choice back
-            // unchanged.
-            comboContainer.SelectedIndex = Gecko.Properties.Settings.Default.nCodecContainer;
+            // The combo box exists only after InitializeComponent. Selecting an entry here also
+            // raises comboContainer_SelectedIndexChanged, which writes the selected index back.
+            SelectSavedContainer();
+        }
+
+        // Selects the container entry stored in the settings. The combo box throws when it is given
+        // an index it does not have, so such a value is replaced by entry 0, in the settings too.
+        private void SelectSavedContainer()
+        {
+            int container = Gecko.Properties.Settings.Default.nCodecContainer;
+            // The combo box accepts -1, which means that nothing is selected.
+            if (container < -1 || container >= comboContainer.Items.Count)
+            {
+                // Entry 0 is AVI, which GetVidContainer also returns for an unknown index.
+                container = 0;
+                // Stored here because no event is raised below when entry 0 is already selected.
+                Gecko.Properties.Settings.Default.nCodecContainer = container;
+            }
+            comboContainer.SelectedIndex = container;
         }
 
         private void FormCodec_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,8 +116,9 @@
             if (item >= 0 && item < m_CodecsList.Items.Count)
                 m_CodecsList.SetSelected(item, true);
 
-            // Unlike the codec index, this value is assigned without a range check.
-            comboContainer.SelectedIndex = Gecko.Properties.Settings.Default.nCodecContainer;
+            // Unlike the codec index, a saved container outside the list is not skipped but
+            // replaced by entry 0.
+            SelectSavedContainer();
             // Assigning a value outside 1–8, such as a saved 0 or 12, throws. The spinner then
             // drops to 1, and nudMJPGThreads_ValueChanged writes that 1 back to the setting.
             try
